A custom-field filter condition has no single way to be emptied. Each editor has its own route: erase the text, null the date, or uncheck the options one at a time. With multivalue fields every uncheck rewrites the stored value and notifies the view, so the filter passes through combinations nobody asked for. A view also can't easily tell whether a condition holds a value at all. Let a condition be emptied in one step for every field type, keeping its relation, and let a view observe whether there is anything to clear.

The condition object has one stored string behind several editors. Text goes through Value, a date goes through DateValue, and a multivalue field gets its string by joining the checked names with semicolons. Emptying is possible in each case, but only by knowing which editor applies: assign "" to Value, assign null to DateValue, or uncheck every item. A view that wants one clear button per condition would have to branch on the field type itself, and that is precisely the knowledge this wrapper exists to hold.

The multivalue case is the awkward one. Toggling any item rebuilds the joined value, so unchecking several items means several rebuilds. Take options A, B and C with A and C checked, so the value is "A;C". Unchecking A stores "C" and raises Value; unchecking C stores "" and raises Value again. A listener that refreshes on each change acts on "C", a filter the user never chose. What I want is a single step from "A;C" to "".

Simply assigning "" to Value does not solve that. The setter writes the condition and raises its notification, but nothing in it touches the items, so the boxes for A and C stay checked over an empty value. The next toggle then brings them back: checking B yields "A;B;C". Clearing therefore has to uncheck the items as well as empty the string, and it has to do so without letting each uncheck rebuild the value.

I put the operation on the condition as ClearValue, and hold the rebuild back with a private flag that UpdateMultiValue checks first. The alternative is a quiet way to change an item's state without its callback, but that gives the item a second path to the same state and makes its notifications easy to get wrong. With the flag, items go through their ordinary IsChecked property, so checkboxes bound to them are told in the usual way. The flag is reset in a finally block, so a throwing listener can't leave the condition ignoring later toggles.

Once the items are unchecked, Value is assigned "" once. I keep that assignment after the loop so that anything reading the choices in response to the Value notification finds them all unchecked. For "A;C" the new lines give one store of "" and one Value notification, where unchecking by hand gives two. For text and value list fields there should be no choices to go through, so the loop does nothing and the assignment is the whole job.

Dates need one more thing. The Value setter raises Value, not DateValue, so a picker bound to DateValue would go on showing the old day after the string is emptied. With "2024-03-05 00:00" stored, assigning "" to Value today empties the condition but says nothing about DateValue. ClearValue raises DateValue itself when the field is a date. I don't make the Value setter raise it every time, because that would add a notification to every text keystroke for no benefit.

For the button's enabled state I add HasValue, which is true when the stored string is neither null nor empty. I look at the raw string and not at DateValue, because a stored date that can't be parsed is still something the filter carries and the user may want gone. Whitespace counts as a value for the same reason: it is stored exactly as typed. Both setters raise HasValue after writing, so typing, picking a date and toggling an option all keep it current. The page creates new conditions with the relation "=" and an empty value, so those begin with HasValue false.

ClearValue leaves Relation alone. Someone who picked ">=" and then clears the date most likely wants to enter another date, not choose the operator again. It also doesn't return early when HasValue is false: since Value can be set to "" directly while boxes remain checked, clearing must still bring the choices in line. The cost is a redundant notification on an already empty condition, which the Value setter produces on any repeated assignment anyway.

Existing callers should notice very little. The constructor signature, the stored format and the results of Value, DateValue and toggling are the same; the only difference in present behaviour is the extra HasValue notification from the two setters. How a value list picker displays "" still has to be checked in the view when a clear button is wired up.

A test should start a multivalue condition from "A;C", record property changes, call ClearValue, and expect an empty value, no checked choices and exactly one Value notification. Checking B afterwards must give "B", which proves that the flag is released. A date condition should raise DateValue and read null after clearing. Relation should survive in every case, and HasValue should go from true to false.

@@ -4,6 +4,8 @@
  * and DateValue are written straight into the wrapped condition and raise change notifications.
  * For multivalue fields, each option becomes a TextChoiceItem. Toggling any item rebuilds the
  * condition's semicolon-joined value from the checked items.
+ * ClearValue empties the value in one step for every field type, and HasValue tells a view whether
+ * there is anything to clear.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     public bool IsDate => Condition.CFValue.COField.Type == "date";
     public IReadOnlyList<CustomFieldOption> Options { get; }
 
+    /// <summary>
+    /// True when the condition stores anything at all. This looks at the raw string, so a stored
+    /// date that cannot be parsed still counts as something to clear.
+    /// </summary>
+    public bool HasValue => !string.IsNullOrEmpty(Condition.Value);
+
     public string Relation
     {
         get => Condition.Relation;
@@ -43,7 +51,12 @@
     public string Value
     {
         get => Condition.Value;
-        set { Condition.Value = value ?? ""; this.RaisePropertyChanged(nameof(Value)); }
+        set
+        {
+            Condition.Value = value ?? "";
+            this.RaisePropertyChanged(nameof(Value));
+            this.RaisePropertyChanged(nameof(HasValue));
+        }
     }
 
     public DateTime? DateValue
@@ -61,6 +74,7 @@
             // back. Setting null stores an empty string.
             Condition.Value = value?.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture) ?? "";
             this.RaisePropertyChanged(nameof(DateValue));
+            this.RaisePropertyChanged(nameof(HasValue));
         }
     }
 
@@ -87,7 +101,42 @@
     /// Checked names are joined in option order. With A and C checked the value becomes "A;C", and
     /// with none checked it becomes "".
     /// </summary>
-    void UpdateMultiValue() => Value = string.Join(";", Choices.Where(c => c.IsChecked).Select(c => c.Name));
+    void UpdateMultiValue()
+    {
+        // ClearValue stores the final value itself once every item is unchecked.
+        if (_isClearing)
+            return;
+
+        Value = string.Join(";", Choices.Where(c => c.IsChecked).Select(c => c.Name));
+    }
+
+    bool _isClearing;
+
+    /// <summary>
+    /// Empties the value whatever the field type and leaves Relation as it is. Afterwards Value is
+    /// "", DateValue is null and no choice is checked.
+    /// </summary>
+    public void ClearValue()
+    {
+        // Each uncheck would otherwise rebuild the value from the items still checked, and the
+        // view would see every combination on the way to the empty one.
+        _isClearing = true;
+        try
+        {
+            foreach (var choice in Choices)
+                choice.IsChecked = false;
+        }
+        finally
+        {
+            _isClearing = false;
+        }
+
+        Value = "";
+
+        // The Value setter does not announce DateValue, so a date editor has to be told here.
+        if (IsDate)
+            this.RaisePropertyChanged(nameof(DateValue));
+    }
 }
 
 public sealed record BumOption(PersonVO? Person, string Name);
